The logging tests check each log setting mostly in one direction. They show that logging starts once it is enabled, but not that it stops when it is disabled again. They never change the level while a client is in use. In the module form, only one of the two listed modules is tried, and neither a changed module list nor the disabled setting is covered. Please cover these cases so that a setting that is ignored, or applied only once, makes a test fail. All existing checks must stay as strict as they are.

The tests write the log settings into a registry key with SetLogKey and then look at which entries reach the service. That suits settings that change while the program runs, because a test can rewrite the key midway. The present tests use this only once. The first test starts with SetLogKey(0, 1) and later calls SetLogKey(1, 1), and its comment says that the same client picks up the rewritten key. That is the step from disabled to enabled, and no test takes any other step.

This gap matters because the missing directions fail in a different way. Suppose a client rereads the key only until it finds logging enabled, and then keeps that answer. The first test still passes: the WARNING "disk almost full" arrives and the INFO line is held back by level 1. An administrator who then sets LogEnabled to 0 would keep getting entries. Nothing in the present assertions can tell such a client from a correct one.

The smallest remedy for that case belongs at the end of the first test, where one entry has already arrived and been checked. I call SetLogKey(0, 1) again, write an ERROR and ask for a single entry once more. The earlier WARNING shows that the connection works, so the silence afterwards means something. Level 1 already lets a WARNING through, so it should let the more severe ERROR through as well, and only the enabled flag can explain its absence.

The level needs its own test, because the first one stays at level 1 throughout. I start a client at level 1, rewrite the key to level 3 and write an INFO line, then go back to level 1 and write one INFO and one WARNING. The expected messages are "info at level 3" and "warning at level 1". A client that holds on to the level it started with loses the first of these. A client that takes the raise but not the lowering lets "info at level 1 again" through. Either way the comparison fails.

One point in that test is an inference. The present lines show that INFO lies above level 1, but not exactly which number it has. Level 3 is what the module test already uses, and INFO is probably within it. If the levels are numbered otherwise, the number in this test has to follow them, and that still has to be checked against the logging code.

The module form is the other half. The key lists "ActivationClient, Telemetry", but the present test logs only as Telemetry and as Ops. Telemetry is the more telling of the two listed names, since it follows a comma and a space, yet a parser that kept only the last name would pass. With a call for ActivationClient added, such a parser gives just "sent by FrontEnd.Tests", while the test expects "first in list by FrontEnd.Tests" after it. The Ops call stays, and so does the check on the module name in each entry.

The present comment also claims that a monitor keeps the values it read when it was built, once monitoring is stopped. No assertion backs this after a change. So I rewrite the list to "Ops" and use the old monitor again: Telemetry should still be sent and Ops still held back. Then a newly built monitor should send for Ops. This pins down both the kept values and the fact that a new monitor really reads the key, which a list stored once for the whole process would break.

The last phase sets LogEnabled to 0 and leaves Ops in the list. A new monitor then reports the disabled state through IsEnabled, and the message "not sent while disabled" must be missing. Keeping Ops listed is essential here, because otherwise the module filter alone would explain the silence. Whether ServiceClient.Utils.LogClient stays set when a monitor is built from a disabled key still has to be checked, so I assert nothing about it there.

I considered a separate test for each of these module phases, or a theory with one row per case. The header tells against it: Dispose clears Logging.LogClient, and it says nothing of the separate ServiceClient.Utils.LogClient. A second test would get a new service on its own port, while the client from the test before might still be in place. In one test, every phase shares one service and one port, so the question does not arise. The header's claim that no client carries over is too broad for the same reason, and I narrow it.

The module phases would repeat the long WriteLog call and the pair of building and stopping a monitor, so two small private helpers carry these. The call helper takes IsEnabled and LogModules from the monitor it is given, so a phase cannot mix values from two monitors by accident. It always writes an ERROR, as both present calls do. The line numbers 7 and 8 in those calls are not asserted, so a single number is enough.

SetLogKey itself needs no new behaviour. Its modules parameter already defaults to null, so the tests of CryptUtil.Logging can go on leaving the list unset, and calling it again overwrites the values it is given. Only its comment needs to say so, because rewriting the key midway is now something that several tests rely on. The existing assertions on file, line, level, message, module and timestamp stay as they are, and so do the checks that the monitor is installed and that a client exists.

@@ -2,8 +2,9 @@
  * Checks logging through a LogServiceStandIn that listens on a free port. SetLogKey writes the log
  * settings, which point at that port, into a LocalMachine registry key. The tests log through
  * CryptUtil.Logging and ServiceClient.Utils and then inspect service.Entries. Dispose deletes the
- * key, clears Logging.LogClient and stops the service, so no settings or client carry over to the
- * next test.
+ * key, clears Logging.LogClient and stops the service, so neither the settings nor that client carry
+ * over to the next test. ServiceClient.Utils.LogClient is not cleared, so everything that logs
+ * through it stays in one test, with one service and one port.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// LogModules is written only when modules is given, so the other tests leave it unset.
+        /// LogModules is written only when modules is given, so the tests of CryptUtil.Logging leave it
+        /// unset. Another call overwrites the values, which is how a test changes a setting midway.
         /// </summary>
         private void SetLogKey(int enabled, int level, string modules = null)
         {
@@ -53,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a monitor from the current key. Monitoring is stopped right after construction; the
+        /// values read when the monitor was built stay in place.
+        /// </summary>
+        private static ServiceClient.LogRegistryMonitor ReadMonitor()
+        {
+            var monitor = new ServiceClient.LogRegistryMonitor();
+            monitor.StopRegistryMonitoring();
+            return monitor;
+        }
+
+        /// <summary>
+        /// Logs an ERROR for the module with the settings that the given monitor holds.
+        /// </summary>
+        private static void WriteModuleLog(ServiceClient.LogRegistryMonitor monitor, string module, string message)
+        {
+            ServiceClient.Utils.WriteLog(monitor.LogModules, module, monitor.IsEnabled, ServiceClient.Utils.LogClient, "C.cs", 7, "ERROR", message);
+        }
+
         [Fact]
         public void LoggingSendsEntriesUpToTheLevelOnlyWhenEnabled()
         {
@@ -63,7 +84,8 @@
             Logging.WriteLog(client, "File.cs", 41, "ERROR", "not sent while disabled");
 
             // The same client picks up the rewritten key, so the WARNING is sent while the INFO
-            // line is held back by level 1.
+            // line is held back by level 1. The level itself changes only in
+            // RewrittenLevelAppliesToTheClientInUse.
             SetLogKey(1, 1);
             Logging.WriteLog(client, "File.cs", 42, "WARNING", "disk almost full");
             Logging.WriteLog(client, "File.cs", 43, "INFO", "not sent above level 1");
@@ -78,6 +100,11 @@
             // Module carries the test assembly's name, not any argument given to WriteLog.
             Assert.Equal("FrontEnd.Tests", entry.Module);
             Assert.True(entry.Timestamp > 0);
+
+            // Disabling reaches the same client too; level 1 alone would let this ERROR through.
+            SetLogKey(0, 1);
+            Logging.WriteLog(client, "File.cs", 44, "ERROR", "not sent once disabled again");
+            Assert.Single(service.Entries);
         }
 
         [Fact]
@@ -85,18 +112,44 @@
         {
             // Level 3, with a comma-separated list of two monitored modules.
             SetLogKey(1, 3, "ActivationClient, Telemetry");
-            var monitor = new ServiceClient.LogRegistryMonitor();
-            // Monitoring is stopped right after construction; the values read when the monitor was
-            // built stay in place.
-            monitor.StopRegistryMonitoring();
+            var monitor = ReadMonitor();
             Assert.True(monitor.Installed);
             Assert.NotNull(ServiceClient.Utils.LogClient);
 
-            ServiceClient.Utils.WriteLog(monitor.LogModules, "Telemetry", monitor.IsEnabled, ServiceClient.Utils.LogClient, "C.cs", 7, "ERROR", "sent");
+            WriteModuleLog(monitor, "Telemetry", "sent");
+            WriteModuleLog(monitor, "ActivationClient", "first in list");
             // Ops is not in LogModules, so this call sends nothing.
-            ServiceClient.Utils.WriteLog(monitor.LogModules, "Ops", monitor.IsEnabled, ServiceClient.Utils.LogClient, "C.cs", 8, "ERROR", "not monitored");
+            WriteModuleLog(monitor, "Ops", "not monitored");
 
-            Assert.Equal(new[] { "sent by FrontEnd.Tests" }, service.Entries.Select(e => e.Message + " by " + e.Module).ToArray());
+            Assert.Equal(new[] { "sent by FrontEnd.Tests", "first in list by FrontEnd.Tests" }, service.Entries.Select(e => e.Message + " by " + e.Module).ToArray());
+
+            // The stopped monitor keeps the old list; only a monitor built after the change has Ops.
+            SetLogKey(1, 3, "Ops");
+            WriteModuleLog(monitor, "Telemetry", "still monitored");
+            WriteModuleLog(monitor, "Ops", "still not monitored");
+            WriteModuleLog(ReadMonitor(), "Ops", "now monitored");
+
+            // Ops stays in the list, so only the disabled setting can hold this entry back.
+            SetLogKey(0, 3, "Ops");
+            WriteModuleLog(ReadMonitor(), "Ops", "not sent while disabled");
+
+            Assert.Equal(new[] { "sent", "first in list", "still monitored", "now monitored" }, service.Entries.Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void RewrittenLevelAppliesToTheClientInUse()
+        {
+            SetLogKey(1, 1);
+            var client = Logging.TryInitializeLogging();
+            SetLogKey(1, 3);
+            Logging.WriteLog(client, "File.cs", 51, "INFO", "info at level 3");
+
+            // Back at level 1 the INFO line is held back, while the WARNING still arrives.
+            SetLogKey(1, 1);
+            Logging.WriteLog(client, "File.cs", 52, "INFO", "info at level 1 again");
+            Logging.WriteLog(client, "File.cs", 53, "WARNING", "warning at level 1");
+
+            Assert.Equal(new[] { "info at level 3", "warning at level 1" }, service.Entries.Select(e => e.Message).ToArray());
         }
     }
 }
